Reading a notification's DateTime property fails with an invalid cast when the property value is already a date instead of text, which can happen if the JSON layer converts date-looking strings itself. Accept date values as well as strings, so such notifications can be mapped. Text dates must keep giving today's results.

The property value is held as a plain object, and the DateTime case casts it straight to string before calling DateTimeOffset.Parse. That works only while the value really is text. Some JSON serializers recognise ISO date text when the target is an object and hand over a boxed DateTime or DateTimeOffset instead. Whether the service client is configured that way still has to be checked, but the mapping should not depend on it. The neighbouring Double and Bool cases go through Convert and already tolerate more than one runtime type, so the date case is the strict one.

I branch on the runtime type inside the case. A DateTimeOffset is already what the property needs and passes through with its offset intact. A DateTime is wrapped with the DateTimeOffset constructor. Everything else still takes the cast and the invariant parse. Formatting the value to text and parsing it again would also work, but it is a detour that risks losing the kind or precision if the format is chosen badly. Convert.ToDateTime would drop the offset and bring in the current culture for strings.

Take a boxed DateTime of 2024-03-05 10:00 with kind Utc. At present the cast throws InvalidCastException; with the new branches it becomes 10:00 at +00:00. The text "2024-03-05T10:00:00.0000000+00:00" parses to that same value before and after. A DateTime of unspecified kind is treated as local time by the constructor, which matches how DateTimeOffset.Parse reads text without an offset, so both routes agree.

A null value still reaches the parse and throws ArgumentNullException, and a number still fails the cast, since neither is a date. The header comment says dates are parsed back from strings only, so it needs to mention date values too. Tests should pin down a Utc DateTime, a DateTimeOffset with a non-zero offset that survives unchanged, an unspecified DateTime against the equivalent offset-less text, and the existing round-trip string.

@@ -4,7 +4,7 @@
  * string data types and priorities into enums and boolean flags into read and mark states;
  * CreateGetViewModel and CreatePropertyGetViewModel reverse this, and CreatePutViewModel keeps
  * only the two flags. Property values depend on the data type: dates leave as UTC round-trip
- * strings and are parsed back from strings, while other types are cast or converted.
+ * strings and are read back from strings or date values, while other types are cast or converted.
  */
 using System;
 using System.Collections.Immutable;
@@ -72,9 +72,22 @@
                     propertyValue = Convert.ToDouble(value);
                     break;
                 case NotificationService.NotificationPropertyDataType.DateTime:
-                    // Here the value must be a string, such as the round-trip text
-                    // CreatePropertyGetViewModel produces; any other object fails the cast.
-                    propertyValue = DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture);
+                    // The value is a string, such as the round-trip text CreatePropertyGetViewModel
+                    // produces, or a date if the serializer has already converted that text; any
+                    // other object fails the cast.
+                    if (value is DateTimeOffset)
+                    {
+                        propertyValue = value;
+                    }
+                    else if (value is DateTime)
+                    {
+                        // An unspecified kind counts as local time, like text without an offset.
+                        propertyValue = new DateTimeOffset((DateTime)value);
+                    }
+                    else
+                    {
+                        propertyValue = DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture);
+                    }
                     break;
                 case NotificationService.NotificationPropertyDataType.Bool:
                     propertyValue = Convert.ToBoolean(value);
